Reading a list-valued att today only gives one string with every item's text run together. A list holding "A" and "B" comes back as "AB". Callers that need the individual entries have no way to get them from the parser. Values should be retrievable item by item.

`GetValByAtt` resolves an att through `GetElementByAtt` and returns `ret.Value`. For a val child that is the plain text. For a list child, `XElement.Value` joins every text node beneath it, and the comment beside it says so. Take `<att id="folders"><list><val>A</val><val>B</val></list></att>`: asking for "folders" yields "AB". The item boundaries are lost, so a caller can no longer tell one entry from the next. The only alternative is to take the XElement from `GetElementByAtt` and walk it by hand, which repeats parsing knowledge that belongs in this class.

I want a companion to `GetValByAtt`, with an XElement overload and an XDocument overload like the existing ones. It resolves the att the same way and returns the text of each direct child of the list as its own string. Reusing `GetElementByAtt` keeps the descendant search and the val, obj, list preference in one place.

I considered changing `GetValByAtt` to return something else for lists, but that would alter what every caller gets today. The joined string must stay, so a separate method is the safe route.

A few cases need deciding. If the att is missing, or its content is a val or an obj rather than a list, the method returns null. This mirrors how `GetElementByAtt` answers null when nothing usable is found. Because `GetElementByAtt` prefers val, an att that has both a val and a list child also yields null. An empty list yields an empty collection rather than null, so "no items" differs from "no list".

Each item's string is that child's `Value`, so an obj item still has its nested text joined. That matches `GetValByAtt` for a single obj. The XDocument overload returns null for a null document, in line with the `GetElementByAtt` document overload. The code needs `System.Collections.Generic` for `List<string>`; `Select` and `ToList` come from the existing `System.Linq` import.

A test should pin these results:
- the two-item example above gives ["A", "B"]
- `<att id="x"><list/></att>` gives an empty list
- `<att id="x"><val>1</val></att>` gives null
- `GetValByAtt` still returns "AB" for the first example

@@ -6,6 +6,7 @@
  */
 using System.Xml.Linq;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace AgentOutlookAddIn
 {
@@ -76,6 +77,23 @@
             return DataSetParser.GetValByAtt(document.Root, att);
         }
 
+        public static List<string> GetValListByAtt(XElement element, string att)
+        {
+            // Returns the text of each direct child of the att's list separately instead of joined
+            // as GetValByAtt does. Null when the att is missing or its content is not a list.
+            XElement ret = GetElementByAtt(element, att);
+            if (ret == null || ret.Name != "list")
+            {
+                return null;
+            }
+            return ret.Elements().Select(x => x.Value).ToList();
+        }
+
+        public static List<string> GetValListByAtt(XDocument document, string att)
+        {
+            return document == null ? null : GetValListByAtt(document.Root, att);
+        }
+
         public static string GetVal(XDocument document)
         {
             // Root.Value joins all text in the document, not only the first element's text.
